Several promises in the level tests are only partly checked. The crash test is named for an ad on every second failure but stops after the second one, so the counter is never shown to start over. The pause test's single-ad check also passes when no ad was logged. A better run is never shown to raise a saved star record. The B key test says the race goes on but only checks that the HUD hides. Restart is not shown to bring the countdown back. These cases should be pinned down so that a regression in any of them fails a test.

Each test in this class plays the level scene through typed commands and then checks what is shown, what is stored in PlayerPrefs, and what is written to the log. Most of the checks are tight, but a few test names and comments promise more than their assertions prove. This work closes those gaps and leaves every existing check at least as strict as it is now.

The clearest gap is in CrashShowsTheWreckThenTheFailPanelAndTheAdEverySecondTime. Its name says the failed-level ad comes every second time. What it checks is that the first failure logs no ad, the second one logs an ad, and the "counter" pref is 0 afterwards. That fits an ad on every second failure, but it also fits an ad on the second failure only, or an ad on every failure after the first. A third and a fourth failure are what tell these apart. The third must log nothing new and the fourth must log the second ad. I also want the first failure to leave the counter at 1. That is the step that later lets it be "back at 0", and the existing comment already implies it.

To count the ads I need to count how often a line occurs in the log, not just whether it occurs. The file only uses Contains, DoesNotContain, EndsWith, IndexOf and LastIndexOf on Log (). I am adding one small instance helper, Count, next to the Bike helper. It walks the log with string.IndexOf, starting each search after the previous match. It stays an instance method because Log () is called without a qualifier inside instance members. I cannot rely on it being static.

The same helper sharpens the pause test. Today its last line compares Log ().IndexOf ("[ads] pause ad") with Log ().LastIndexOf ("[ads] pause ad"). That equality holds when the line occurs once, but also when it never occurs, since both calls then give -1. An earlier Assert.Contains in the same test saves it for now. Still, the line's own comment claims "one pause ad in the whole log", and the check does not say that by itself. Asserting that Count returns exactly 1 states the claim directly. It rejects the zero case and the two-ad case, so the check gets stricter. I am rewording the comment slightly to say "exactly one".

I could have put the third and fourth failures into the existing crash test. That test already covers the wreck, the timing of the fail panel, and the first two failures. I prefer a separate test, FailAdKeepsComingOnEverySecondFailure, that only counts ads over four failures. Between failures it uses the sequence the crash test already uses: "click restart", "wait 3.5", "touch Floor1", "wait 0.8". The expected ad counts after each failure are 0, 1, 1 and 2. The counter should read 1 after the third failure and 0 after the fourth. In the crash test itself I only add the counter check of 1 after the first failure, next to the DoesNotContain check.

Here is the difference on a concrete run. Suppose the code showed the ad on every failure from the second onward. The crash test would pass today. The new test would then see a count of 2 after the third failure instead of 1 and fail. Suppose instead the ad came only once per session. The crash test would also pass. The new test would see 1 after the fourth failure instead of 2.

Next is the star record. StarRecordAndUnlockedLevelsOnlyRise presets star0 to 3 and levels to 5. It then finishes with one star and checks that both values stay. That proves a weaker run does not lower anything. Nothing yet proves that a stronger run raises the record. A save that never writes once a key exists would pass today.

The new test presets star0 to 1, races level 1 with the default bike, and touches Star1, Star2 and Finish. It expects star0 to become 2 and levels to be 1. Level 1 does have a Star2: the continue test collects it in a plain Race (). The levels value follows the rule the level-3 test already pins, which stores the level number. Whether the default for levels is 0 or 1, finishing level 1 leaves it at 1. This test also leaves SFX unset. The level-3 finish test shows that the default plays the crowd, so I assert exactly one crowd line. That is the positive side of the SFX-off check.

The B key test says "Pressing B hides the HUD while the race goes on", but it only asserts that the HUD is hidden. A B key that paused the game and hid the HUD would pass. I am adding three checks. Time.timeScale stays 1. The pause panel does not show. The clock text changes across a two-second wait, which is the same GameTimerText comparison the pause test uses to prove a freeze, used here the other way round.

I considered also holding the throttle after B to show that the bike still moves. The acc control is probably part of the HUD, though, and pressing a hidden control may not reach the bike. I am leaving that out rather than guessing. For the same reason I decided against a test that holds the throttle during the countdown.

RestartRefillsLivesAndClearsTheRun checks lives, stars and position after "click restart", "wait 0.1". It does not check that the run actually starts again with a countdown. Every restart in the other tests is followed by "wait 3.5" before the bike is touched, which suggests one. The store reward test shows that a reload reads "3" on the countdown. After the restart I assert that the countdown reads "3", that the fail panel is gone, and that the HUD is hidden, as it is during the countdown in CountdownThenTheClockThatStopsAtTheFinish. These are new assertions placed after the existing "8" lives check, so nothing already checked changes.

There are some edge cases. Count must not loop forever on a match at the very end of the log. Advancing the search by the length of the line guarantees progress, and IndexOf returns -1 once the start index passes the last match. The comparisons are ordinal enough for these fixed ASCII log lines, just like the IndexOf calls already in the file. Log () is read once per Count call, so a long log is not rebuilt for every match.

Nothing outside this class changes. No command strings, pref keys or scene object names are new apart from the ones the file already uses. The helper is private to the test class, so no other test depends on it. Every existing assertion stays, and only the pause ad check is restated in a stronger form.

@@ -22,6 +22,19 @@
 	static Motorcycle_Controller Bike ()
 	{
 		return GameObject.FindGameObjectWithTag ("OurPlayer").GetComponent<Motorcycle_Controller> ();
+	}
+
+	/// <summary>
+	/// Counts how often a line occurs in the whole log, for ads and sounds that may come more than
+	/// once in a test.
+	/// </summary>
+	int Count (string line)
+	{
+		string log = Log ();
+		int count = 0;
+		for (int i = log.IndexOf (line); i >= 0; i = log.IndexOf (line, i + line.Length))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -100,9 +113,9 @@
 		// Resumed within 0.2 s: neither the freeze nor the pause ad comes after.
 		Play ("wait 0.3");
 		Assert.Equal (1, Time.timeScale);
-		// One pause ad in the whole log means the second pause, ended within 0.2 s, never reached
-		// its ad.
-		Assert.Equal (Log ().IndexOf ("[ads] pause ad"), Log ().LastIndexOf ("[ads] pause ad"));
+		// Exactly one pause ad in the whole log means the second pause, ended within 0.2 s, never
+		// reached its ad.
+		Assert.Equal (1, Count ("[ads] pause ad"));
 	}
 
 	[Fact]
@@ -174,11 +187,31 @@
 		Play ("wait 0.3");
 		Assert.True (Shown ("FailPanel"));
 		Assert.DoesNotContain ("[ads] level failed ad", Log ());
+		// The first failure is counted in the stored counter instead.
+		Assert.Equal (1, PlayerPrefs.GetInt ("counter"));
 
 		Play ("click restart", "wait 3.5", "touch Floor1", "wait 0.8");
 		// No ad on the first failure but one on the second, after which the stored counter is back
 		// at 0.
 		Assert.Contains ("[ads] level failed ad", Log ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("counter"));
+	}
+
+	[Fact]
+	public void FailAdKeepsComingOnEverySecondFailure ()
+	{
+		Race ();
+		Play ("touch Floor1", "wait 0.8");
+		Assert.Equal (0, Count ("[ads] level failed ad"));
+		Play ("click restart", "wait 3.5", "touch Floor1", "wait 0.8");
+		Assert.Equal (1, Count ("[ads] level failed ad"));
+		// After the ad the counter starts over, so the third failure brings no ad and only counts,
+		// and the fourth brings the second ad and clears the counter again.
+		Play ("click restart", "wait 3.5", "touch Floor1", "wait 0.8");
+		Assert.Equal (1, Count ("[ads] level failed ad"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("counter"));
+		Play ("click restart", "wait 3.5", "touch Floor1", "wait 0.8");
+		Assert.Equal (2, Count ("[ads] level failed ad"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("counter"));
 	}
 
@@ -216,6 +249,19 @@
 	}
 
 	[Fact]
+	public void ABetterRunRaisesTheStarRecord ()
+	{
+		PlayerPrefs.SetInt ("star0", 1);
+		Race ();
+		Play ("touch Star1", "touch Star2", "touch Finish");
+		// Two stars beat the saved record of one, and finishing level 1 stores 1 under levels.
+		Assert.Equal (2, PlayerPrefs.GetInt ("star0"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
+		// With SFX left at its default the crowd plays, and only once.
+		Assert.Equal (1, Count ("[audio] Effects plays crowd"));
+	}
+
+	[Fact]
 	public void HomeAndNextOpenTheMenuOnItsLevels ()
 	{
 		Race ();
@@ -242,6 +288,11 @@
 		Assert.Equal ("7", level.lives [0].text);
 		Play ("wait 3.5", "touch Floor1", "wait 0.5", "click restart", "wait 0.1");
 		Assert.Equal ("8", level.lives [0].text);
+		// A restart starts the run over from its countdown, with the fail panel gone and the HUD
+		// hidden until the countdown ends.
+		Assert.Equal ("3", TextOf ("countdown"));
+		Assert.False (Shown ("FailPanel"));
+		Assert.False (Shown ("HUD"));
 		Assert.Equal (0, BodyTrigger.Star);
 		Assert.Equal (-47, Find ("Bike3").transform.position.x);
 	}
@@ -297,7 +348,13 @@
 	{
 		Race ();
 		Play ("key B");
-		// Pressing B hides the HUD while the race goes on.
+		// Pressing B hides the HUD while the race goes on: time is not frozen, no pause panel
+		// shows, and the clock keeps running.
 		Assert.False (Shown ("HUD"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Shown ("PausePanel"));
+		string clock = level.GameTimerText.text;
+		Play ("wait 2");
+		Assert.NotEqual (clock, level.GameTimerText.text);
 	}
 }
